A calibrated gray space is usually described by the chromaticity of its white and a gamma, but the factory methods can't take it in that form. Gamma can only be supplied together with a black point, so callers who don't care about black must make one up. A white known as an x, y pair has to be converted to XYZ by hand at every call site. Let callers give a gamma without a black point, and let them create a space from a white chromaticity and gamma. Chromaticities that can't describe a white should be refused before anything is created. Existing calls must behave as they do now.

The factories build up in steps: a white point, then a white point with a black point, then a white point with a black point and a gamma. The jump to gamma always passes through black, because the only overload with a gamma parameter also requires a blackPoint array and assigns it to BlackPoint unconditionally. A caller who wants a linear-light or 2.2 gray and has no opinion on black must therefore invent an array. The alternative is to create the space first and assign Gamma afterwards, which is exactly the work a factory should save.

The second gap is the form of the white point. The overloads take it as a double array, and the header describes it as the value written into the parameter dictionary. Reference whites are commonly published as chromaticity coordinates x and y, so the caller has to know the conversion: X is x / y, Y is 1, and Z is (1 - x - y) / y. That is easy to get wrong, for example by passing z where Z belongs, and the result would be a subtly wrong gray rather than an obvious failure.

For gamma I add an overload of Create taking indirect, whitePoint and gamma. Its third parameter is a double, whereas the existing three-parameter overload takes a double array there. A call passing an array still binds where it did, and so does one passing a literal null, since null does not convert to double. The four-parameter overload can then build on the new one and add only the black point. That keeps the gamma assignment, and the comment about its one-element requirement, in a single place. Gamma is still assigned before BlackPoint, so a rejected gamma still leaves the black point unset.

For chromaticity I prefer a separately named method, CreateFromChromaticity, to yet another Create overload. A Create taking a bool and three doubles would read as though the numbers were X, Y and Z, which is the very confusion I want to avoid. I also considered a set of ready-made whites, but that means choosing which illuminants and which rounding to bless, while the conversion serves any of them. The gamma is a required argument here, because a white chromaticity and a gamma together are the description this entry point exists for; a caller who wants a linear space passes 1.

Take x = 0.3127, y = 0.329 and gamma 2.2. Today the caller must work out roughly 0.9505, 1, 1.0891 and then call the four-parameter overload with something like 0, 0, 0 for black, which also runs the BlackPoint setter. With the new method the three original numbers go in directly, the same white point comes out of the division, Gamma is assigned 2.2, and BlackPoint is never assigned.

Not every pair is a usable white. With y at 0 the division has no finite result, and with x = 0.6 and y = 0.5 the remainder is about -0.1, giving a Z of about -0.2. I compute z first and require x, y and z all to be greater than 0, throwing ArgumentException otherwise. Writing the test as a negated conjunction means NaN is refused too, because every greater-than comparison with it is false. The check runs before Create is called, so a refused pair leaves no array or dictionary behind. ArgumentException needs the System namespace imported.

I leave gamma itself unchecked, since the existing overload does not check its range either and a new rule there would change what current callers get. The constructor is untouched, which matters because the general color space code builds instances from existing objects through it. The header comment needs adjusting: the longer overloads do not always set both gamma and black point, and the chromaticity route deserves a mention.

Tests should pin the converted white point for the example above within a small tolerance, with Y exactly 1 and Gamma at 2.2. They should also check that the gamma-only overload never assigns a black point, and that the four-parameter overload still yields both values. For refusals, y = 0, the pair 0.6 and 0.5, and a NaN coordinate should each throw ArgumentException.

@@ -2,9 +2,11 @@
  * Builds calibrated gray color spaces as a two-element array, the name CalGray followed by a
  * parameter dictionary, and wraps that array through Resources. Every Create overload funnels into
  * Create(indirect, whitePoint), which writes the white point and can make the array indirect. The
- * longer overloads then set gamma and black point through the inherited setters, which copy into
+ * longer overloads then set gamma, black point or both through the inherited setters, which copy into
  * existing arrays. Gamma is a single value defaulting to 1, and the space has one component.
+ * CreateFromChromaticity takes the white as x, y coordinates and converts it to XYZ with Y as 1.
  */
+using System;
 using App.Core;
 
 namespace App.Markers {
@@ -38,6 +40,17 @@
             return colorSpace;
         }
 
+        /// <summary>
+        /// Sets the gamma only; no black point is assigned.
+        /// </summary>
+        public static CalGrayColorSpace Create(bool indirect, double[] whitePoint, double gamma) {
+            CalGrayColorSpace result = Create(indirect, whitePoint);
+            // gamma converts implicitly to a one-element buffer, so the Gamma array must also hold
+            // one element, or CopyFrom throws.
+            result.Gamma = gamma;
+            return result;
+        }
+
         public static CalGrayColorSpace Create(bool indirect, double[] whitePoint, double[] blackPoint) {
             CalGrayColorSpace result = Create(indirect, whitePoint);
             // The setter goes through CopyFrom, so blackPoint must have as many elements as the
@@ -48,12 +61,25 @@
 
         public static CalGrayColorSpace Create(bool indirect, double[] whitePoint, double[] blackPoint, double gamma) {
             // Gamma is set before BlackPoint, so a rejected gamma leaves the black point unset.
-            CalGrayColorSpace result = Create(indirect, whitePoint);
-            // gamma converts implicitly to a one-element buffer, so the Gamma array must also hold
-            // one element, or CopyFrom throws.
-            result.Gamma = gamma;
+            CalGrayColorSpace result = Create(indirect, whitePoint, gamma);
             result.BlackPoint = blackPoint;
             return result;
+        }
+
+        /// <summary>
+        /// Takes the white point as CIE x, y chromaticity coordinates, scaled so that Y is 1.
+        /// </summary>
+        public static CalGrayColorSpace CreateFromChromaticity(bool indirect, double x, double y, double gamma) {
+            double z = 1 - x - y;
+            // Negated as a whole so that NaN is refused as well.
+            if (!(x > 0 && y > 0 && z > 0)) {
+                throw new ArgumentException("White point chromaticity needs x > 0, y > 0 and x + y < 1.");
+            }
+            return Create(indirect, new double[] {
+                x / y,
+                1,
+                z / y
+            }, gamma);
         }
 
         internal CalGrayColorSpace(PdfObject obj) : base(obj) {
